The length fields that the TLV builder writes can disagree with the bytes that follow them. A nested item built with a header trusts whatever length the caller computes by hand and never checks it. A string longer than 65535 bytes quietly gets a truncated length. A byte value's length comes from its Size rather than from the bytes actually appended. The terminal then misreads everything after such an item. Every length written should match its value exactly. A value that cannot be described by a two-byte length should fail with an exception instead of producing a corrupt command.

Every item this class writes has the same shape: two bytes of code, two bytes of length, both low byte first, then the value. AddString, AddByte and AddByteValue each spell those four header bytes out by hand, and the header-only constructor does the same. The terminal relies on the length to know where one item ends and the next starts. A length that is off by even one byte shifts every later item, and so does one that wraps around.

The weakest spot is the constructor that takes a code and a length. Its own comment says the length is stored as given, never updated, and must equal the byte count of the items added afterwards. Nothing enforces that. The subject builder passes 22 plus the name length plus the sizes of the price and quantity buffers, which is arithmetic that has to be kept in step with every AddString and AddByte call made on that object. If someone adds one more AddByte, which costs 5 bytes, and forgets the constant, the header is silently wrong.

Take a header built as new TLV(0x0406, 10) followed by one AddByte. Today ToArray yields 0x06, 0x04, 0x0A, 0x00 and then five item bytes, so the terminal expects five bytes that are not there. With the fix, ToArray writes 0x06, 0x04, 0x05, 0x00, because five bytes actually follow the header.

The second spot is AddString. Its comment admits that the high bits of a count above 65535 are lost. A 70000-byte string is 0x11170. Today that is written as length bytes 0x70, 0x11, which claims 4464 bytes, and then all 70000 bytes are appended behind it. That is a malformed command rather than a shortened one. Such a value has no correct encoding in a two-byte field, so the honest behaviour is to refuse it.

The third spot is AddByteValue. It writes value.Size as the length but appends value.ToArray(). The two probably agree today, since the subject builder treats Size as the byte count when it adds up its header. Still, the TLV contract is that the length describes the appended bytes, and the class already has those bytes in hand. Calling ToArray once and using that array's length for both the header and the appended value removes the possibility of disagreement.

I could make ToArray throw when the length given to the constructor differs from the real content length. That would flag bad caller arithmetic, but it would turn a recoverable slip into a failed receipt. The actual byte count is the only value that can ever be correct, so the class should simply compute it. ToArray patches bytes 2 and 3 of a copy of the list, which leaves the stored list alone and gives the same result on repeated calls. The constructor argument is still accepted and written, so every existing call compiles unchanged. When the caller's number is right, which the subject builder's 22-byte constant appears to be (4 + 5 + 5 + 4 + 4 for its five items), the output is byte for byte what it is today.

To keep the header rules in one place, I give the class a private helper that writes code and length. It rejects a length outside 0 to 65535 with ArgumentOutOfRangeException, and it takes an int so the check sees the real count before any cast. AddString, AddByte, AddByteValue and the constructor all go through it. AddByte keeps its fixed length of 1, written as 0x01, 0x00 as before. A private flag records that the list starts with a header, so ToArray only patches objects built by the two-argument constructor. The parameterless constructor used by the agent, cashier and payment builders produces exactly what it produces now.

Edge cases to consider. A header object with nothing added gets length 0, which is what actually follows. If the nested content itself grows past 65535 bytes, ToArray cannot describe it and throws InvalidOperationException, because that is a state of the object rather than a bad argument. Values of exactly 65535 bytes are still accepted everywhere. The exceptions need the System namespace, so the file gains that import. The constructor's comment becomes false once the length is recomputed, so I rewrite it. The AddString and AddByteValue comments are updated as well to describe the rejection and the new source of the length.

Callers will notice two differences. AddString, and any add that would need a length above 65535, now throws instead of writing a wrapped length. ToArray on a header object now reports the real content length even when the constructor was given a different one. Code that passes correct lengths and ordinary values sees no change in output.

A test should pin down several cases. A header object given a deliberately wrong length must serialise with the true count in bytes 2 and 3. Its output must be identical to today's when the given length is right. AddString with 65535 single-byte characters must succeed and write 0xFF, 0xFF, while 65536 characters must throw. AddByte must still produce code, 0x01, 0x00, value. Calling ToArray twice must return equal arrays, and the parameterless TLV must serialise exactly as before.

@@ -3,6 +3,7 @@
  * and a 2-byte length, both low byte first, followed by the value bytes, and items are appended in
  * call order to one list.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Cashregisters.TerminalFA.Types;
@@ -20,19 +21,37 @@
         /// </summary>
         private List<byte> Value { get; set; }
 
+        /// <summary>
+        /// True when Value starts with a 4-byte header whose length ToArray fills in from the
+        /// bytes that follow it.
+        /// </summary>
+        private bool HasHeader { get; set; }
+
         public TLV()
         {
             Value = new List<byte>();
         }
 
         /// <summary>
-        /// Writes only a header. The length is stored as given and never updated, so it must equal
-        /// the byte count of the items added afterwards. Example: code 0x0406 is written as bytes
-        /// 0x06, 0x04.
+        /// Writes only a header. The length given is a placeholder: ToArray replaces it with the
+        /// byte count of the items added afterwards, so the header always matches what follows.
+        /// Example: code 0x0406 is written as bytes 0x06, 0x04.
         /// </summary>
         public TLV(ushort code, ushort length)
             : this()
         {
+            AddHeader(code, length);
+            HasHeader = true;
+        }
+
+        /// <summary>
+        /// Writes a code and a length, both low byte first. A length that does not fit into the
+        /// 2-byte field is rejected instead of losing its high bits.
+        /// </summary>
+        private void AddHeader(ushort code, int length)
+        {
+            if (length < 0 || length > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException("length", length, "TLV value length must fit into 2 bytes");
             Value.Add((byte)code);
             Value.Add((byte)(code >> 8));
             Value.Add((byte)length);
@@ -44,7 +63,17 @@
         /// </summary>
         public byte[] ToArray()
         {
-            return this.Value.ToArray();
+            var result = this.Value.ToArray();
+            if (HasHeader)
+            {
+                // The header takes 4 bytes; everything after it is the nested items.
+                int length = result.Length - 4;
+                if (length > ushort.MaxValue)
+                    throw new InvalidOperationException("TLV nested data exceeds 65535 bytes: " + length);
+                result[2] = (byte)length;
+                result[3] = (byte)(length >> 8);
+            }
+            return result;
         }
 
         /// <summary>
@@ -52,14 +81,11 @@
         /// </summary>
         public void AddString(ushort code, string value)
         {
-            // The length written is the code page 866 byte count, not the character count; the
-            // high bits of a count above 65535 are lost.
+            // The length written is the code page 866 byte count, not the character count; a
+            // value above 65535 bytes cannot be described by the 2-byte length and is rejected.
             var cp866 = Encoding.GetEncoding(866);
             var bytes = cp866.GetBytes(value);
-            Value.Add((byte)code);
-            Value.Add((byte)(code >> 8));
-            Value.Add((byte)bytes.Length);
-            Value.Add((byte)(bytes.Length >> 8));
+            AddHeader(code, bytes.Length);
             Value.AddRange(bytes);
         }
 
@@ -68,23 +94,18 @@
         /// </summary>
         public void AddByte(ushort code, byte value)
         {
-            Value.Add((byte)code);
-            Value.Add((byte)(code >> 8));
             // The length is fixed at 1, written as 0x01, 0x00.
-            Value.Add(1);
-            Value.Add(0);
+            AddHeader(code, 1);
             Value.Add(value);
         }
 
         public void AddByteValue(ushort code, ByteValue value)
         {
-            Value.Add((byte)code);
-            Value.Add((byte)(code >> 8));
-            // The length comes from value.Size, and all bytes of value.ToArray are appended after
-            // it.
-            Value.Add((byte)value.Size);
-            Value.Add((byte)(value.Size >> 8));
-            Value.AddRange(value.ToArray());
+            // The length is the count of bytes actually appended from value.ToArray, so the
+            // header cannot disagree with the value that follows it.
+            var bytes = value.ToArray();
+            AddHeader(code, bytes.Length);
+            Value.AddRange(bytes);
         }
     }
 }
